The heal-all button in the medbay only appears when the medicine in stock covers every wounded crewman. With 3 medicines and 4 wounded, the player loses the shortcut and has to heal crewmen one at a time. They also get no hint about who is worth healing first.

Heal-all should be offered whenever there is any medicine and anyone is wounded. When the medicine runs short, it should heal the highest ranks first, and its count should show how many crewmen it will actually heal. When the medicine covers everyone, the result should be exactly what it is today.

The heal-all visibility is decided at the end of RefreshTeam. The button is active only when medicineCount is at least ConfigTeamMobile.Instance.WoundedCount and WoundedCount is above zero. The comment there states the rule outright: heal-all is offered only when the medicine covers every wounded crewman. healAllCountText always shows WoundedCount, because under that rule the number healed and the number wounded are the same thing.

HealAllButtonClick matches that rule. For each rank from 0 to 4 it reads the wounded count for that rank and calls HealCrewman that many times. It then notifies "-" plus WoundedCount, refreshes, plays the buy sound and calls CheckAutoBackFromMedbay. Nothing in it looks at the medicine. It can only do that safely because the button is hidden whenever the medicine falls short, and the comment on HealCrewman says callers must check the medicine count first.

That rule is where the gap lies. Take 3 medicines with two wounded of rank 1 and two of rank 4, which probably makes WoundedCount 4. The condition 3 >= 4 fails and the button disappears. The player still has enough medicine for three quarters of the wounded, and the most useful use of it is obvious: heal the two rank-4 crewmen and one rank-1 crewman. Today they have to find and tap those slots one by one, and nothing tells them which ones matter.

I want heal-all to work from a plan. Given an amount of medicine, the plan says how many crewmen of each rank get healed, filling from rank 5 down to rank 1 until the medicine runs out. A small private helper builds the plan as an array of five counts, where index 0 is rank 1 as in the other arrays here. A second helper sums it. Both RefreshTeam and HealAllButtonClick use the same plan, so the number on the button and the number actually healed cannot drift apart.

In RefreshTeam the button becomes active when the plan total is above zero. That holds exactly when there is some medicine and some rank has wounded crewmen. The count text shows the plan total. When the medicine covers everyone, the total is the sum of the per-rank wounded counts. That is probably what WoundedCount holds, so the button shows the same number as today. When the medicine falls short, the total equals the medicine, which is the honest number for what a tap will do. I rewrite the comment above the block, because its current wording would become false.

HealAllButtonClick should not trust the cached medicineCount field. That field is written in RefreshTeam, and the inventory could change between a refresh and a tap. So the handler reads the medicine again with the same GetTowarCountUNIVERSAL call RefreshTeam uses and builds the plan from that. If the plan heals nobody, it refreshes so the button hides itself, and then returns. This is a visible difference: the old code would have posted a notification and played the buy sound in that case. It only matters if the button was somehow tapped with nothing to heal, and silence is the better answer there.

One point needs care: the order in which HealCrewman is called. The plan is filled from the top rank down, but the healing itself still runs from rank 1 up to rank 5, calling HealCrewman plan[rank] times for each rank. HealCrewman very probably picks the destination deck from state that changes as crewmen are added, such as the boarding count it reads on every call. So the order of calls can decide which deck each healed crewman lands on. When the medicine covers everyone, plan[rank] equals that rank's wounded count. The calls then happen in exactly the same order and number as in the current loop, so the decks fill the same way. Healing top-down would be simpler to write, but it would quietly change deck placement in the fully covered case, which is the case that must not change.

I choose the highest ranks first when medicine is short because rank is the one dimension of value this class already uses. Upgrades move crewmen up through the arrays, and rank 5 is the top that cannot be upgraded further. I considered a proportional split or a lowest-rank-first order. The first has no clear meaning for a player, and the second spends scarce medicine on the cheapest crew. I also considered simply loosening the old visibility check and keeping the rank 0 to 4 loop with a running medicine budget. That would heal rank 1 first, which is the opposite of what a short supply should favour.

The notification now shows the number actually healed instead of WoundedCount. For full coverage these agree, since WoundedCount is read before RefreshTeam refreshes the team data and so still counts everyone who was wounded. For partial coverage WoundedCount would overstate the medicine spent, while the healed total matches the one medicine that HealCrewman spends per crewman. Because of that, the old remark about reading WoundedCount before the refresh no longer applies, and I drop it.

The two examples work out as follows. With 3 medicines, two wounded of rank 1 and two of rank 4, the current code hides the button. The new code shows it with "3". The plan gives rank 4 two and rank 1 one. A tap heals the rank-1 crewman once and then the two rank-4 crewmen, notifies "-3", and refreshes. The medicine is now 0, so the button hides. One rank-1 crewman remains wounded, so CheckAutoBackFromMedbay sees a WoundedCount that is not zero and keeps the medbay in view. With 5 medicines and the same four wounded, both versions show "4", heal all four in the same order, notify "-4" and scroll back up once nobody is wounded.

For edge cases, the plan helper clamps each per-rank wounded count at zero, so an odd negative inventory value cannot grow the medicine budget. Its loop stops as soon as the medicine runs out, leaving lower ranks at zero. With zero medicine the plan is all zeros and the button stays hidden. That matches the wounded slots, whose CanHeal is already false when medicineCount is zero. The per-crewman heal path through CrewmanOnActionButtonClicked is not touched. HealCrewman still spends one medicine per call, and the heal-all path now respects that by never planning more heals than there is medicine.

Other code calls RefreshTeam from the officers window and the deck panel. Its signature and public effects stay the same apart from the heal-all button rule described above. HealAllButtonClick keeps its name and signature, so whatever is wired to it in the scene keeps working.

A test should pin down three things. First, a short supply heals the top ranks first and the button count equals the medicine. Second, with full coverage HealCrewman is called in ascending rank order with the full wounded count per rank, as before. Third, zero medicine or zero wounded leaves the button hidden and a forced tap posts no notification.

@@ -162,9 +162,11 @@
 		decksStats[2].SetOfficers(AWE_global.SlotType.Officer_Canon);
 
 		medicineCountText.text = medicineCount.ToString();
-		// Heal-all is offered only when the medicine covers every wounded crewman.
-		healAllButton.gameObject.SetActive(medicineCount >= ConfigTeamMobile.Instance.WoundedCount && ConfigTeamMobile.Instance.WoundedCount > 0);
-		healAllCountText.text = ConfigTeamMobile.Instance.WoundedCount.ToString();
+		// Heal-all is offered whenever there is medicine and someone is wounded. The count shows
+		// how many crewmen it heals, which is fewer than the wounded when medicine runs short.
+		int healAllCount = GetPlanTotal(GetHealAllPlan(medicineCount));
+		healAllButton.gameObject.SetActive(healAllCount > 0);
+		healAllCountText.text = healAllCount.ToString();
 	}
 
 	private void SetCrewmanShip(CrewmanShipMobile crewman, int rank, int count, int xpPoints)
@@ -355,22 +357,61 @@
 
 	public void HealAllButtonClick()
 	{
+		// Medicine is read again rather than taken from the last refresh, so the plan matches
+		// what is really in stock.
+		int medicine = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]._SysIndex, 0);
+		int[] plan = GetHealAllPlan(medicine);
+		int healedCount = GetPlanTotal(plan);
+		if (healedCount == 0)
+		{
+			RefreshTeam();
+			return;
+		}
+		// The plan favours high ranks, but healing still runs from rank 1 up. When the medicine
+		// covers everyone, the decks are filled in the same order as healing every wounded
+		// crewman rank by rank.
 		for (int rank = 0; rank < 5; rank++)
 		{
 			var crewman = teamWounded[rank];
-			// The count is read before healing, and each HealCrewman call removes one wounded
-			// crewman of this rank.
-			int woundedCount = ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.WoundedIndexes[rank], 0);
-			for (int i = 0; i < woundedCount; i++)
+			for (int i = 0; i < plan[rank]; i++)
 			{
 				HealCrewman(crewman);
 			}
 		}
-		// This reads WoundedCount before RefreshTeam calls ConfigTeamMobile.Refresh.
-		H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]), 3.7f, false, "-" + ConfigTeamMobile.Instance.WoundedCount, false, true, false, -1, false);
+		// One medicine is spent per healed crewman, so the healed count is the medicine used.
+		H_Notify.AddNotify(ConfigPanel.GetIconTovar(TowarListLoad.TEAM_rank_Wund1._Price_TOW[0]), 3.7f, false, "-" + healedCount, false, true, false, -1, false);
 		RefreshTeam();
 		H_Sound_Music.PlayClipAt(ConfigPanel.Singleton.BuySound, Vector3.zero, 0.6f, 3.0f, 25.0f);
 		CheckAutoBackFromMedbay();
+	}
+
+	/// <summary>
+	/// Splits the given medicine among the wounded, highest rank first, and returns how many
+	/// crewmen of each rank would be healed (index 0 is rank 1). Example: 3 medicine with 2
+	/// wounded of rank 1 and 2 of rank 4 gives 2 for rank 4 and 1 for rank 1.
+	/// </summary>
+	private int[] GetHealAllPlan(int medicine)
+	{
+		var plan = new int[5];
+		int medicineLeft = medicine;
+		for (int rank = 4; rank >= 0 && medicineLeft > 0; rank--)
+		{
+			int woundedCount = Mathf.Max(0, ConfigPanel.GetTowarCountUNIVERSAL(ConfigTeamMobile.Instance.WoundedIndexes[rank], 0));
+			int toHeal = Mathf.Min(woundedCount, medicineLeft);
+			plan[rank] = toHeal;
+			medicineLeft -= toHeal;
+		}
+		return plan;
+	}
+
+	private static int GetPlanTotal(int[] plan)
+	{
+		int total = 0;
+		for (int i = 0; i < plan.Length; i++)
+		{
+			total += plan[i];
+		}
+		return total;
 	}
 
 	public void OnTavernDropped(Drag droppedObj)
